Several S-curve and health tests promise more than they verify. A curve with no actual values at all, a monthly curve with no inner points, a baseline that jumps from nothing to everything, or a health check that sees no tasks could all still pass. The score expectation also comes from the report under test, so nothing proves that a task with two issues is charged once. Make these tests fail when the behaviour they describe breaks, without loosening any existing check, because a green run should mean that the curves and score were really examined.

The weakness is in the test logic itself. Several assertions filter a collection and then check every element that is left, and xunit's `Assert.All` succeeds on an empty collection. Others check only the end of a curve, or derive the expected number from the object being tested. Each of these can stay green while the thing it describes is broken.

The weekly test is the clearest case. Its comment says that actual stops after the status date, but the only check on `ActualCumulativePercent` is that points after `result.StatusDate` are null. Take four points at 9, 16, 23 January and 6 February whose actual values are all null, with a status date of 23 January. Today the filter keeps only 6 February, finds null and passes, although nothing of the actual curve is drawn. The 37.5 assertion does not help, because it reads `CurrentActualPercentAtStatus`, a separate figure.

The wanted rule has two sides: every point up to the status date carries a value, and every later point carries none. For the same input the new check reaches 9 January, finds no value and fails. With 10, 30, 37.5 and null, it passes. I also require points on both sides of the status date, so neither half can succeed by looking at nothing.

Having values is still not enough, since a row of zeros would satisfy it. So the drawn values may not fall, the last one has to be above zero, and it may not exceed the status figure beyond rounding. I deliberately stop short of demanding that the last drawn value equals the status figure. On a monthly curve the last point before the status date is probably the 15th, while the status lies on the 23rd, so the drawn value can rightly be lower there.

The monthly test has its own empty case. It takes `Skip(1).Take(monthly.Points.Count - 2)` and expects day 15 on each. If the curve comes back with only its two ends, the count is 2, `Take(0)` yields nothing, and the check passes without a single anchor date having been looked at. Holding the inner points in a variable and asserting that they are not empty first makes that input fail. Three points with the middle one on 15 January still pass.

That test also says nothing in its assertions about percentages, so a monthly curve with the right dates and meaningless values would pass. The project and the moved status date of 23 January are the same as in the weekly case, and progress should not depend on how often the curve is sampled. I therefore expect 37.5 there too, along with the same checks on the planned and actual values.

The baseline test checks that the last point reaches 100, while the comment above it speaks of curves that line up point for point. A baseline of 0, 0, 0, 100 passes the end check, and so does 0, 80, 40, 100. The shared curve check wants at least one value strictly between 0 and 100 and no step downwards, which rejects the first sequence for its lack of intermediate values and the second for the drop from 80 to 40. I also compare the number of baseline points with the number of live points, since the dates passed in come from the live curve.

The scoped curve is pinned only on its actual side. Civil's 75 % distinguishes it from the whole project, but the planned side could still be computed over every task and nobody would notice. The weekly test states that by the status date the plan already expects some pipe laying, which comes after the Civil work in the chain, so Civil's own plan should be complete by then. Expecting 100 for the planned figure at status separates the two scopes, because the whole project cannot be fully planned at that date.

I do not apply the check on actual values to the scoped curve. Civil probably finishes before 23 January, and a scoped curve might reasonably end at the status date, leaving no later points. Demanding some would turn a fair result into a failure. The planned shape, however, applies to a scope just as it does to the project.

In the health test, `expected` is calculated from `errorTasks` and `warningTasks`, and those are counted from the report's own issues. That verifies the arithmetic but does not guarantee that any task has more than one issue. Where every affected task has exactly one, counting tasks and counting issues give the same score, and the distinction the test is meant to protect disappears.

So I want a case whose score is known beforehand. Three tasks form a clean linked chain, and a fourth has no links and a name that breaks the naming standard. Both issues fall on that one task out of four, so the score must be 100 - 70 / 4 = 82.5, grade B. If the naming issue is a warning, as is probable, charging each issue separately would give 100 - 17.5 - 7.5 = 75, grade C. The fourth task sits before the handover milestone in the list, so the chain still opens and closes the schedule.

The clean schedule has the mildest form of the problem: grade A, 100 points and no errors is also what a checker would probably report if it looked at no tasks whatsoever. Requiring three non-summary tasks shows that the perfect score was given to a schedule that was actually read. The two milestones count here, just as the tasks that carry no work count elsewhere in the denominator.

The curve rules are needed in several tests, so I put them in two small helpers that take plain percentages and date-value pairs. That works equally for live and baseline points, which name their values differently. Repeating the loop in each test would be the alternative, but the copies could drift apart. The weekly loop keeps its 1e-9 tolerance inside the helper, and its separate start and end assertions stay where they are, so nothing becomes looser. The one thing still to confirm is that the services meet the sharper expectations when the suite is run; a failure there would deserve a look at the service before the expectation is touched.

@@ -25,6 +25,43 @@
         /// </summary>
         private static ProjectSnapshot Snapshot() => new ProjectDataService().ExtractSnapshot(TestProjects.TwoPackages());
 
+        /// <summary>
+        /// A cumulative curve never falls, ends at 100 % and passes through values in between, so
+        /// a curve that jumps straight from 0 to 100 is rejected too.
+        /// </summary>
+        private static void AssertClimbsToHundred(IReadOnlyList<double> percents)
+        {
+            Assert.Contains(percents, v => v > 0 && v < 100);
+            // The tolerance only absorbs floating-point noise.
+            for (int i = 1; i < percents.Count; i++)
+                Assert.True(percents[i] >= percents[i - 1] - 1e-9);
+            Assert.Equal(100, percents[percents.Count - 1], 1);
+        }
+
+        /// <summary>
+        /// The actual curve is drawn at every point up to the status date and at none after it.
+        /// </summary>
+        private static void AssertActualEndsAtStatus(IReadOnlyList<(DateTime Date, double? Percent)> points, DateTime statusDate, double actualAtStatus)
+        {
+            var upToStatus = points.Where(p => p.Date <= statusDate).ToList();
+            var afterStatus = points.Where(p => p.Date > statusDate).ToList();
+            // Assert.All passes on an empty list, so both sides must hold points first.
+            Assert.NotEmpty(upToStatus);
+            Assert.NotEmpty(afterStatus);
+            Assert.All(upToStatus, p => Assert.True(p.Percent.HasValue));
+            // Points after the status date carry no actual value at all, null rather than zero.
+            Assert.All(afterStatus, p => Assert.Null(p.Percent));
+
+            var drawn = upToStatus.Select(p => p.Percent.Value).ToList();
+            for (int i = 1; i < drawn.Count; i++)
+                Assert.True(drawn[i] >= drawn[i - 1] - 1e-9);
+            // The last drawn point may lie before the status date, so it may be lower than the
+            // status figure but never higher, apart from rounding.
+            double last = drawn[drawn.Count - 1];
+            Assert.True(last > 0);
+            Assert.True(last <= actualAtStatus + 0.05);
+        }
+
         [Fact]
         public void WeeklyCurve_RisesToHundredAndWeighsProgressAtTheStatusDate()
         {
@@ -41,11 +78,12 @@
             Assert.All(result.Points.Skip(1), p => Assert.Equal(DayOfWeek.Thursday, p.Date.DayOfWeek));
             Assert.Equal(0, result.Points[0].PlannedCumulativePercent, 3);
             Assert.Equal(100, result.Points.Last().PlannedCumulativePercent, 1);
-            // Planned never falls, and actual stops after the status date.
-            for (int i = 1; i < result.Points.Count; i++)
-                Assert.True(result.Points[i].PlannedCumulativePercent >= result.Points[i - 1].PlannedCumulativePercent - 1e-9);
-            // Points after the status date carry no actual value at all, null rather than zero.
-            Assert.All(result.Points.Where(p => p.Date > result.StatusDate), p => Assert.Null(p.ActualCumulativePercent));
+            // Planned never falls, and actual is drawn up to the status date and stops there.
+            AssertClimbsToHundred(result.Points.Select(p => p.PlannedCumulativePercent).ToList());
+            AssertActualEndsAtStatus(
+                result.Points.Select(p => (p.Date, p.ActualCumulativePercent)).ToList(),
+                result.StatusDate,
+                result.CurrentActualPercentAtStatus.Value);
             // Weights are 5, 5 and 10 working days done 100 %, 50 % and 0 %: (5 + 2.5) / 20.
             Assert.Equal(37.5, result.CurrentActualPercentAtStatus.Value, 1);
             // By the status date the plan already expects part of the pipe laying, so planned is
@@ -66,7 +104,18 @@
             Assert.Equal(new DateTime(2025, 1, 23), monthly.StatusDate.Date);
             // Only the inner points must fall on the 15th; the first and last points are the
             // curve's ends and may fall on other days.
-            Assert.All(monthly.Points.Skip(1).Take(monthly.Points.Count - 2), p => Assert.Equal(15, p.Date.Day));
+            var inner = monthly.Points.Skip(1).Take(monthly.Points.Count - 2).ToList();
+            // Without an inner point the anchor day would not be checked at all.
+            Assert.NotEmpty(inner);
+            Assert.All(inner, p => Assert.Equal(15, p.Date.Day));
+            // Progress at the status date does not depend on how often the curve is sampled, so
+            // it is the same 37.5 % as on the weekly curve.
+            Assert.Equal(37.5, monthly.CurrentActualPercentAtStatus.Value, 1);
+            AssertClimbsToHundred(monthly.Points.Select(p => p.PlannedCumulativePercent).ToList());
+            AssertActualEndsAtStatus(
+                monthly.Points.Select(p => (p.Date, p.ActualCumulativePercent)).ToList(),
+                monthly.StatusDate,
+                monthly.CurrentActualPercentAtStatus.Value);
             Assert.Equal(SCurveFrequency.Monthly, monthly.Frequency);
         }
 
@@ -100,6 +149,10 @@
             var scoped = service.GenerateSCurveForScope(snapshot, civil, new DateTime(2025, 1, 23), SCurveFrequency.Weekly, DayOfWeek.Thursday, 1);
             // The scoped curve reports Civil's own 75 %, not the 37.5 % of the whole project.
             Assert.Equal(75, scoped.CurrentActualPercentAtStatus.Value, 1);
+            // The plan is already into the pipe laying, which follows Civil, so Civil's own plan
+            // is complete while the whole project's is not.
+            Assert.Equal(100, scoped.CurrentPlannedPercentAtStatus, 1);
+            AssertClimbsToHundred(scoped.Points.Select(p => p.PlannedCumulativePercent).ToList());
         }
 
         [Fact]
@@ -115,7 +168,9 @@
             Assert.Equal(3, baseline.BaselineTaskCount);
             // The baseline finish is the pipe laying baseline finish at 17:00.
             Assert.Equal(new DateTime(2025, 1, 31, 17, 0, 0), baseline.BaselineFinishDate);
-            Assert.Equal(100, baseline.Points.Last().BaselineCumulativePercent, 1);
+            // One baseline point for each live point, climbing to 100 % without a step back.
+            Assert.Equal(result.Points.Count, baseline.Points.Count());
+            AssertClimbsToHundred(baseline.Points.Select(p => p.BaselineCumulativePercent).ToList());
             // By 23 Jan: 5 + 4 days (15 Jan is a holiday) and 4 of 10 days of pipe laying, of 19 days.
             Assert.Equal(100.0 * 13 / 19, baseline.CurrentBaselinePercentAtStatus, 1);
         }
@@ -162,6 +217,31 @@
         }
 
         [Fact]
+        public void TaskWithTwoIssues_IsChargedOnceInTheScore()
+        {
+            // Kick-off, Build and Handover form a clean chain. Task 4 has no links and a name that
+            // breaks the naming standard, so both kinds of issue fall on the same task.
+            var project = TestProjects.Open(@"
+    <Task uid=""1"" name=""Plan"" level=""1""/>
+    <Task uid=""2"" name=""Kick-off"" level=""2"" duration=""0d"" milestone=""true""/>
+    <Task uid=""3"" name=""Build"" level=""2"" duration=""5d"" predecessors=""2""/>
+    <Task uid=""4"" name=""ทาสีเมซช่องบันได Lv02"" level=""2"" duration=""5d""/>
+    <Task uid=""5"" name=""Handover"" level=""2"" duration=""0d"" milestone=""true"" predecessors=""3""/>", statusDate: "2025-01-03");
+            var report = new ScheduleHealthService().RunHealthCheck(new ProjectDataService().ExtractSnapshot(project), new HealthAuditSettings());
+
+            var naming = Assert.Single(report.Issues, i => i.Category == IssueCategory.NamingStandard);
+            var logicErrors = report.Issues.Where(i => i.Category == IssueCategory.MissingLogic && i.Severity == IssueSeverity.Error).ToList();
+            Assert.NotEmpty(logicErrors);
+            Assert.All(logicErrors, i => Assert.Equal(naming.TaskId, i.TaskId));
+
+            // Worked out by hand, not from the report: one error task out of 4 gives
+            // 100 - 70 / 4 = 82.5, however many issues that task has.
+            Assert.Equal(4, report.NonSummaryTasksCount);
+            Assert.Equal(82.5, report.HealthScore, 1);
+            Assert.Equal("B", report.HealthGrade);
+        }
+
+        [Fact]
         public void Lead_IsOneNegativeLagIssue_NotAlsoALongPositiveLag()
         {
             var project = TestProjects.Open(@"
@@ -205,6 +285,9 @@
     <Task uid=""3"" name=""Build"" level=""2"" duration=""5d"" predecessors=""2""/>
     <Task uid=""4"" name=""Handover"" level=""2"" duration=""0d"" milestone=""true"" predecessors=""3""/>", statusDate: "2025-01-03");
             var report = new ScheduleHealthService().RunHealthCheck(new ProjectDataService().ExtractSnapshot(project), new HealthAuditSettings());
+            // The two milestones and Build were really checked; an empty task list could score
+            // full marks as well.
+            Assert.Equal(3, report.NonSummaryTasksCount);
             Assert.Equal("A", report.HealthGrade);
             // No issues at all gives the full 100 points.
             Assert.Equal(100, report.HealthScore, 1);
